When the blizzard effect completes, arrows that have not finished falling or icing over stay frozen on screen until the sound ends, although the ground disc has already vanished. Arrows also lose part of a frame when their start delay runs out, which makes such leftovers more likely at low frame rates. Nothing should remain visible after completion, and arrows should keep to their schedule.

When the effect reaches its end, the completion block sets m_bPlaying to false, makes the ground transparent and returns. From then on arrows are no longer updated, and the object lives on until the audio stops and DestroyEffect is called. Nothing in that block touches m_listArrowObjs, so any arrow still in the list keeps its last position and sprite. The disc disappears while a few arrows hang in the air or sit as ice for as long as the clip keeps playing.

Arrows can be left over partly because the wait phase wastes time. The frame that takes m_fWaitTime to zero or below does only that: the fall sits in an else branch, so the arrow first moves a frame later and the overshoot is forgotten. Take a frame of 0.033 s, a remaining wait of 0.003 s, a height of 150 and a fall speed of 600. Today the wait becomes -0.030 and the height stays at 150. With the leftover carried over, fFallTime is 0.030 and the arrow drops 18 units in that same frame, to 132. The loss is small at high frame rates but grows with frame length, and it pushes late arrows towards or past the end of the effect.

I want both halves. Carrying the leftover time keeps arrows on schedule, but it cannot guarantee an empty list: a long frame or a short play time can still leave some unfinished. So the completion block also deactivates every remaining arrow and clears the list. Deactivating matches the abrupt way the ground is cleared there. Continuing to animate arrows after completion would be the alternative, but it would keep visuals running after the parent has probably been told that the effect is over, so I prefer to end everything together.

The wait branch needs care. If time remains on the delay, the loop moves on to the next arrow just as it does now. Otherwise m_fWaitTime is set to exactly zero, so the arrow no longer counts as waiting, and control goes on to the m_fDestroyTime check with only the unused part of the frame. If the delay ends exactly on the frame boundary, that part is zero and the arrow starts falling without moving yet. Arrows that were not waiting still use the full Time.deltaTime, so their fall is unchanged. The null check before the cleanup keeps completion safe when no arrows were ever created.

A test should pin down the 0.003 s case above, ending at height 132 with a wait of zero, and an arrow whose delay outlasts the frame, whose height must not change. It should also complete the effect with one arrow in mid-fall and check that the arrow's object is inactive and the list empty while the sound is still playing.

@@ -284,17 +284,27 @@
                 {
                     cArrowObj arrowObj = m_listArrowObjs[i];
 
-                    // On the frame the wait reaches 0 or less, the arrow does not move yet; it
-                    // starts falling on the next frame.
+                    float fFallTime = Time.deltaTime;
+
+                    // On the frame the wait runs out, the part of the frame left over after it is
+                    // already spent falling, so the arrow does not drop behind its schedule.
                     if (arrowObj.m_fWaitTime > 0f)
                     {
                         //기다리는 상태였다..
                         arrowObj.m_fWaitTime -= Time.deltaTime;
+                        if (arrowObj.m_fWaitTime > 0f)
+                        {
+                            continue;
+                        }
+
+                        fFallTime = -arrowObj.m_fWaitTime;
+                        arrowObj.m_fWaitTime = 0f;
                     }
-                    else if (arrowObj.m_fDestroyTime <= 0f)
+
+                    if (arrowObj.m_fDestroyTime <= 0f)
                     {
                         //원래 상태이다.
-                        arrowObj.m_fHeight -= arrowObj.m_fFallSpeed * Time.deltaTime;
+                        arrowObj.m_fHeight -= arrowObj.m_fFallSpeed * fFallTime;
 
                         if (arrowObj.m_fHeight < 0f)
                         {
@@ -379,6 +389,16 @@
                 // because m_bPlaying is now false, and the else branch waits for the audio before
                 // DestroyEffect.
                 m_SpriteRenderer_Ground.color = new Color(1f, 1f, 1f, 0f);
+                // Arrows that are not finished yet would hang frozen until the sound ends, so they
+                // are hidden together with the ground.
+                if (m_listArrowObjs != null)
+                {
+                    foreach (cArrowObj arrowObj in m_listArrowObjs)
+                    {
+                        arrowObj.m_SpriteArrow.gameObject.SetActive(false);
+                    }
+                    m_listArrowObjs.Clear();
+                }
                 // Returning here skips the fade block below, whose fade-out formula would give a
                 // negative alpha past the end.
                 return;
